Weapon cycling only goes one way. Asking weaponSwap for the next weapon walks forward through the owned weapons and wraps back to the pistol. There is no way to step back to the weapon before, so someone who overshoots has to go all the way round. The cycle rule is also buried in long `&&`/`||` conditions whose precedence needs a comment to explain.

Players should be able to step to the previous owned weapon, wrapping from the pistol to the last owned weapon. Forward cycling and direct requests for weapons 1 to 5 must behave exactly as they do now.

Today weaponSwap picks the new weapon inside a single if/else chain. Every branch mixes two ideas in one condition. A direct request such as `requestedWeapon == 3` selects its weapon outright. A forward step is written as `weapon == 2 && weaponsOwned >= 3 && requestedWeapon == 0`. The pistol branch gathers all the wrap-around cases, `weapon == 2 && weaponsOwned <= 2 || weapon == 3 && weaponsOwned <= 3 || weapon == 4 && weaponsOwned <= 4 || weapon == 5`, and adds `|| requestedWeapon == 1` at the end. Because `&&` binds tighter than `||`, this works, but the code needs a comment to explain it. A backward step has nowhere to go in this structure.

Consider what a backward request does now. Take weapon 1 with three weapons owned and requestedWeapon -1. No branch matches. The first four all need either `requestedWeapon == 0` or an exact direct number. The pistol branch needs weapon 2 to 5 or a request of 1. So the weapon stays 1. The rest of the method still runs: it places the "11" icon, redraws ammo, plays "idle" with the current animset, and plays the swap sound. The player gets a sound and no change.

I want to split "which weapon" from "what that weapon needs". First, a small computation turns the request into a target weapon number. Then the existing branches test only that target: `targetWeapon == 2`, `== 3`, `== 4`, `== 5` and `== 1`. The tier, texture, animset and autofire code inside each branch stays exactly as it is. That code is the part with real game meaning, and I have no reason to touch it.

The step itself goes into a new method, steppedWeapon(int step). It adds the step to `weapon`. If the result passes the last owned weapon, it wraps to 1. If it drops below 1, it wraps to the last owned weapon. I cap the last owned weapon with `Mathf.Min(weaponsOwned, 5)` because there are only five branches. weaponsOwned is probably never above five anyway, and the cap just keeps a target of 6 from ever being produced. With the step as a parameter, forward and backward share one piece of arithmetic, so I do not need two copies of the wrap logic.

One case needs care. Today, with one weapon owned and weapon 1 selected, a request of 0 matches no branch, so the pistol texture, autofire and animset are not reassigned. A plain wrap would turn 1 + 1 into 1 and send it through the pistol branch, which rewrites those fields. The values would probably be the same, but it is still a different path. So steppedWeapon returns 0 whenever the step would land back on the current weapon. A target of 0 matches no branch, which is exactly today's outcome. The same rule covers a backward step with one weapon owned.

I checked the 0 request against the old chain case by case:
- Weapon 1 with at least two owned gives 2 in both.
- Weapon 2 with three or more owned gives 3. With two or fewer owned it wraps to 1, as the old pistol branch did.
- Weapon 3 gives 4 or 1 depending on whether at least four are owned.
- Weapon 4 gives 5 only when five are owned, and otherwise 1.
- Weapon 5 wraps to 1.

An odd state like weapon 2 with weaponsOwned 1 also matches. The old pistol branch fires because `weaponsOwned <= 2`. The new code computes 3, wraps to 1, and 1 differs from 2, so the target is 1. The one divergence is weaponsOwned above five with weapon 4. The old `weaponsOwned == 5` test then matched nothing, while the new code gives 5. That state probably cannot occur.

Direct requests keep their current meaning. A request of 2 still selects the shotgun whatever weaponsOwned is, because targetWeapon is simply the request. The same holds for 1, 3, 4 and 5. The callers that pass weaponSwap(1) for resets and weaponSwap(5) from the store therefore get the same weapon, texture and animset as before. Values outside -1 to 5 now select nothing. The old chain could send some of them to the pistol when weapon happened to be 5. Nobody passes such values, and the doc comment will state the supported range.

The -1 value is the only new entry point. I chose it over a separate method such as a previous-weapon call, because weaponSwap already packs its mode into one int: 0 for cycle, positive for direct. A negative step fits that scheme. It also leaves every shared step after the selection in one place: icon placement, the `ammoDisplayed = -1` reset, ammoDisplay, the idle animation and the sound. Whatever input code handles the cycle button today can pass -1 for the new binding without any other wiring.

The icon-clearing block before the selection needs no change. It moves the current weapon's "1" and "2" icons to x 9 when `weaponsOwned > 1 && silentMode != 1`, and it reads `weapon` before the weapon changes. That is still right for a backward step. With more than one weapon owned, a step never resolves to 0, so the icons it hides always get replaced by the new weapon's icon.

Here is one example under the new lines. Weapon 1, three owned, automaticTier 2, requestedWeapon -1. In steppedWeapon(-1), weapon + step gives 0, which is below 1, so the target wraps to Mathf.Min(3, 5) = 3. That differs from 1, so the target is 3. The weapon-3 branch sets autofire true, animset 2 and automaticTexture2. The "31" icon moves to the weapon marker, and "idle2" plays.

A second example: weapon 4, five owned, requestedWeapon 0. The target is 5 under both old and new code. With sustainedTier 1, that is animset 4 and sustainedTexture1.

Comments have to follow the change. The doc comment on weaponSwap says the method goes "to the next owned one when requestedWeapon is 0 or straight to requestedWeapon 1 to 5". It needs to mention -1 and the out-of-range rule. The inline comment about `&&` binding tighter than `||` stops being true of anything once the conditions are single comparisons. I replace it with a comment that explains the target and says a target of 0 keeps the current weapon. The file header says the partial class "cycles weapons", so I will say it cycles them either way.

A test should pin down several things:
- the forward table for each weapon and weaponsOwned pair listed above;
- backward wrapping from 1 to the last owned weapon, and from 3 to 2;
- a single owned weapon staying put in both directions;
- a direct request of 2 selecting the shotgun when only one weapon is owned.

steppedWeapon is public virtual like its neighbours, so a test can call it directly without setting up the renderer and animation objects. It changes no field, so calling it has no side effects.

@@ -1,6 +1,6 @@
 /*
  * Spawns pooled gore pieces with randomized motion, keeps the health bar, cash counter and ammo
- * counter in step with the player's numbers, cycles weapons, and applies house loot with a rising
+ * counter in step with the player's numbers, cycles weapons either way, and applies house loot with a rising
  * reward icon. Gore pieces are found by name in shellCasingDepot, placed, and recorded in five
  * parallel stacks (shells, shellsX, shellsY, shellsSpin, shellsMaterial), each of which gets
  * exactly one push per piece so their entries stay aligned. The HUD methods compare the live value
@@ -409,8 +409,10 @@
     }
     
     /// <summary>
-    /// Switches weapon, either to the next owned one when requestedWeapon is 0 or straight to
-    /// requestedWeapon 1 to 5. It then resets texture, autofire, animation set, icon and ammo
+    /// Switches weapon: to the next owned one when requestedWeapon is 0, to the previous owned one
+    /// when it is -1, or straight to requestedWeapon 1 to 5. Stepping wraps between weapon 1 and
+    /// the last owned weapon; any other request selects nothing and keeps the current weapon. It
+    /// then resets texture, autofire, animation set, icon and ammo
     /// counter. Nothing but silentMode and the animation references changes while enterAnim is
     /// enabled. A silentMode of 1 keeps the old icons in place, and any non-zero silentMode skips
     /// the icon enlargement and swap sound. silentMode is cleared at the end, so it lasts for a
@@ -442,11 +444,20 @@
                 UI.Find(RuntimeServices.op_Addition(weapon, "2")).localPosition = greyIconPosition;
             }
 
-            // && binds tighter than ||, so a direct request of 2 selects the shotgun whatever
-            // weaponsOwned is, while requestedWeapon 0 only steps forward from weapon 1 when at
-            // least two weapons are owned.
-            if (weapon == 1 && weaponsOwned >= 2 && requestedWeapon == 0
-                || requestedWeapon == 2)
+            // 0 steps to the next owned weapon and -1 to the previous one; any other request names
+            // the weapon directly, so a direct request of 2 selects the shotgun whatever
+            // weaponsOwned is. A target of 0 matches no branch and keeps the current weapon.
+            int targetWeapon = requestedWeapon;
+            if (requestedWeapon == 0)
+            {
+                targetWeapon = steppedWeapon(1);
+            }
+            else if (requestedWeapon == -1)
+            {
+                targetWeapon = steppedWeapon(-1);
+            }
+
+            if (targetWeapon == 2)
             {
                 weapon = 2;
                 animset = 2;
@@ -468,8 +479,7 @@
                     autofire = true;
                 }
             }
-            else if (weapon == 2 && weaponsOwned >= 3 && requestedWeapon == 0
-                     || requestedWeapon == 3)
+            else if (targetWeapon == 3)
             {
                 weapon = 3;
                 autofire = true;
@@ -489,8 +499,7 @@
                     myRenderer.material.mainTexture = automaticTexture3;
                 }
             }
-            else if (weapon == 3 && weaponsOwned >= 4 && requestedWeapon == 0
-                     || requestedWeapon == 4)
+            else if (targetWeapon == 4)
             {
                 weapon = 4;
                 autofire = false;
@@ -510,8 +519,7 @@
                     myRenderer.material.mainTexture = explosiveTexture3;
                 }
             }
-            else if (weapon == 4 && weaponsOwned == 5 && requestedWeapon == 0
-                     || requestedWeapon == 5)
+            else if (targetWeapon == 5)
             {
                 weapon = 5;
                 autofire = true;
@@ -531,9 +539,7 @@
                     myRenderer.material.mainTexture = sustainedTexture3;
                 }
             }
-            else if (weapon == 2 && weaponsOwned <= 2 || weapon == 3 && weaponsOwned <= 3 ||
-                     weapon == 4 && weaponsOwned <= 4 || weapon == 5
-                     || requestedWeapon == 1)
+            else if (targetWeapon == 1)
             {
                 weapon = 1;
                 autofire = false;
@@ -566,6 +572,33 @@
         // Runs even when the swap was skipped, so animation references are refreshed on every
         // call.
         updateAnimationReferences();
+    }
+    
+    /// <summary>
+    /// Returns the owned weapon one step from the current one, forward for step 1 and backward for
+    /// step -1, wrapping between 1 and the last owned weapon (never above 5). For example, step -1
+    /// from weapon 1 with three weapons owned gives 3. Returns 0 when the step would land back on
+    /// the current weapon, as with a single owned weapon, so weaponSwap then selects nothing.
+    /// </summary>
+    public virtual int steppedWeapon(int step)
+    {
+        int lastOwned = Mathf.Min(weaponsOwned, 5);
+        int target = weapon + step;
+        if (target > lastOwned)
+        {
+            target = 1;
+        }
+        else if (target < 1)
+        {
+            target = lastOwned;
+        }
+
+        if (target == weapon)
+        {
+            return 0;
+        }
+
+        return target;
     }
     
     /// <summary>
